A notice row shows its title, time and sign, but the message content appears nowhere on the row. The control stores it and only hands it on, so a user scanning several notices with similar titles cannot tell what each one says.

Let the user read the content by resting the mouse on the title. Long messages should be wrapped and shortened so they stay readable, and the text should stay up long enough to read. A row with no content should show nothing extra. The stored content must stay complete for whoever reads it from the row.

The control already has everything it needs to show a message, but it keeps part of it hidden. The InfoContent setter does one thing, which is to assign info_content, and the comment above the property says outright that the content is not shown by any control. The data therefore reaches the row and stops there, and someone looking at the row has no way to see it.

A hover tip suits this better than another label. The main form creates each row with DockStyle.Top, so a content label would make every row taller or squeeze the labels that are already there, and it would need layout work in the designer part. A ToolTip comes from System.Windows.Forms, which is already imported, and takes no space until the user asks for it. I attach it to btn_info_title because the title is what the user points at when deciding whether a notice matters.

The refresh belongs in the InfoContent setter and not in setCustomerInfo. The property is public and writable, so a caller can change the content without going through setCustomerInfo, and a tip filled only there would then be out of date. With the refresh in the setter, a reused row also replaces its old tip as soon as new content arrives. The comment in setCustomerInfo says each property writes straight into a label, the title button or a field, which is no longer the whole story, so it has to mention the tip as well.

Raw content is not fit to pass to the tip directly. A WinForms tip can grow very wide before it wraps, and nothing here limits how long a message may be. BuildContentTip trims the text, turns each Windows line ending into a single line feed, starts a new line after 40 characters, and stops after 200 with three dots. Breaking by character count suits Chinese text, which has no spaces to break at; a long Latin word may be split, which I accept in a preview. The 200 limit counts the message's own line feeds too, so a message made mostly of short lines can still give a tall tip, though a bounded one.

Two boundaries need care. When a message's own line feed falls exactly after 40 characters, adding a break of my own would leave a blank line, so the wrap check skips line feeds. Both limits also let a low surrogate through, so an emoji on the boundary is not cut in half; the line or the preview simply runs one char longer. Null content becomes an empty string, and SetToolTip with an empty string leaves the title with no tip, so an empty row gets no empty box.

Take content of 95 characters with no line breaks. Today the setter stores it and the user sees none of it. With the new lines, info_content holds the same 95 characters and the tip shows three lines of 40, 40 and 15. Content of 201 characters gives five lines of 40, with the dots after the 200th character, while exactly 200 characters gives the same five lines and no dots. In each case the InfoContent getter returns the full string, because only the tip receives the shortened copy.

The ToolTip is a component with a window of its own, so each row has to release it. I create it as a field and dispose of it from the control's Disposed event, since the Dispose override probably sits in the designer part and I would rather not depend on how it handles its components. The default display time of about five seconds is short for 200 characters, so I set AutoPopDelay to 20000 milliseconds. The other delays keep their defaults.

A test should set InfoContent and read the title button's tip, covering null, a short text, a text with its own line break, and lengths of 40, 41, 200 and 201. It should also assert that InfoContent comes back unshortened, and that a second assignment replaces the first tip. Existing callers use setCustomerInfo, HandleCusInfo, GetMsgItem and InfoId, and none of those signatures change. It remains to be checked whether any message content carries markup, because the tip would show the tags as plain text.

@@ -4,9 +4,10 @@
  * Clicking the title sends the id to DataService.UpteCustomerInfo and raises HandleCusInfo with a
  * rebuilt item. Clicking delete asks for confirmation and then raises HandleCusInfo with a DEL
  * type. setCustomerInfo must run before either click, or the fields the events read are still
- * empty.
+ * empty. Resting the mouse on the title shows a shortened copy of the message content.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using BroadGoalComponents;
@@ -32,9 +33,23 @@
         /// builds a fresh item instead of returning this one.
         /// </summary>
         private CusInfoItem MsgItem;
+        /// <summary>
+        /// 内容提示的最大字符数，超出部分以省略号代替
+        /// </summary>
+        private const int TipMaxLength = 200;
+        /// <summary>
+        /// 内容提示每行的字符数
+        /// </summary>
+        private const int TipLineLength = 40;
+        /// <summary>
+        /// Shows the message content over the title button for up to 20 seconds.
+        /// </summary>
+        private readonly ToolTip contentTip = new ToolTip { AutoPopDelay = 20000 };
+
         public CustomerInfoControl()
         {
             InitializeComponent();
+            this.Disposed += delegate { this.contentTip.Dispose(); };
             
             this.Paint += new PaintEventHandler(CustomerInfoControl_Paint);
 
@@ -67,8 +82,9 @@
         /// </summary>
         private string info_content;
         /// <summary>
-        /// InfoContent, InfoId and InfoType live only in fields and are not shown by any control;
-        /// they reach the event args only through these properties.
+        /// InfoId and InfoType live only in fields and are not shown by any control. InfoContent is
+        /// kept whole in its field and also shown, shortened, as the hover tip of the title button.
+        /// All three reach the event args only through these properties.
         /// </summary>
         public string InfoContent
         {
@@ -79,7 +95,39 @@
             set
             {
                 this.info_content = value;
-            }
+                this.contentTip.SetToolTip(this.btn_info_title, BuildContentTip(value));
+            }
+        }
+
+        /// <summary>
+        /// 生成内容提示：按固定字符数换行，过长时截断
+        /// </summary>
+        private static string BuildContentTip(string content)
+        {
+            string text = (content ?? string.Empty).Trim().Replace("\r\n", "\n");
+            StringBuilder tip = new StringBuilder();
+            int column = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A low surrogate always stays with the character before it.
+                if (!char.IsLowSurrogate(c))
+                {
+                    if (i >= TipMaxLength)
+                    {
+                        tip.Append("...");
+                        break;
+                    }
+                    if (column >= TipLineLength && c != '\n')
+                    {
+                        tip.Append('\n');
+                        column = 0;
+                    }
+                }
+                tip.Append(c);
+                column = c == '\n' ? 0 : column + 1;
+            }
+            return tip.ToString();
         }
 
         /// <summary>
@@ -151,7 +199,8 @@
         public void setCustomerInfo(CusInfoItem infoitem)
         {
             this.MsgItem = infoitem;
-            // Each property set below writes straight into a label, the title button or a field. A
+            // Each property set below writes straight into a label, the title button or a field,
+            // and InfoContent also refreshes the hover tip of the title button. A
             // null infoitem, or a null CreateDate, throws before the sign label is touched.
             InfoId = infoitem.Id;
 
